The history entities for insurances and wage codes carry validity dates, but neither can say what applies on a given day. Every piece of code holding loaded entries must compare Von and Bis itself, and nothing states whether the last day counts or what an empty Bis means.

Let a wage code entry answer whether it is valid on a date or touches a period, with both boundary days included, time of day ignored and an empty Bis meaning open-ended. From loaded insurance entries, let callers obtain the one in force for an insurance on a date, or null. Stored data and existing properties stay unchanged.

SalVersicherungHist and SalLohncodeHist are plain Dapper entities. The first has Von only, while the second has Von and a nullable Bis. These dates are the reason a history row exists, yet the classes offer no way to evaluate them, and the properties have no comment that says how they are meant. Whoever holds a loaded entry has to write the comparison again and has to choose the boundary rule alone.

That choice is easy to get wrong. Take a wage code entry with Von 1 March 2023 and Bis 31 March 2023, both at midnight. A caller who asks about 31 March 2023 at 14:30 and writes Bis >= stichtag gets false, although the entry names that day as its last one. A caller who writes Bis.Value without a check gets an InvalidOperationException for an open entry. Neither error is visible in the entity today, because the entity says nothing on the subject.

The two tables need different rules. An insurance entry has no end date, so a single row cannot know whether it is still in force: a later row for the same fk_versicherung replaces it. A yes/no question on one SalVersicherungHist would therefore be misleading, since it would also be true for every older row. The useful operation takes the loaded rows, the insurance and the date, and returns the row with the latest Von that is not after the date. A wage code entry has both ends, so it can answer for itself.

For SalLohncodeHist I want the question for a day and the question for a period, because payroll work deals with whole periods as well as single dates. The day is simply a period whose start and end are the same, so IsGueltigAm delegates to IsGueltigImZeitraum and the boundary rule exists once. The overlap test is the usual one: Von must not be after the end of the period, and Bis must be empty or not before its start. Both sides are compared through Date, so the time of day does not matter. With the March entry, 31 March at 14:30 gives true and 1 April gives false. The period from 15 March to 14 April gives true.

For insurances, suppose two rows exist for one insurance, with Von 1 January 2022 and Von 1 January 2023. Asking for 30 June 2022 returns the first row, asking for 1 January 2023 returns the second, and asking for 31 December 2021 returns null because nothing applies yet. I filter by fk_versicherung inside the method, since a loaded list may mix several insurances and the newest row of another one must not win. If two rows share the same Von, the higher key_versicherungshist decides, so the answer does not depend on the order of the list.

The report code already calls GetActualData on the insurance history DAO with a connection, an insurance id and a billing date, and then reads key_versicherungshist from the result. I leave that path alone. What I add serves code that already has the rows in memory and should not need another query per date. The DAO's query probably follows the same latest-Von rule, but that should be checked before anyone swaps one for the other.

I considered computed properties, which would need ComputedAttribute to keep them out of the writes. They do not fit, because every answer depends on a date that the caller supplies. Methods also stay out of the column mapping altogether, so the table attributes, the keys and the stored columns are not affected. All existing properties keep their names and types, so the row that QueryFirstOrDefault materialises for SalVersicherungHist is filled as before. The selection needs System.Linq, and its parameter type needs System.Collections.Generic, so both imports come along.

The inclusive Bis is my reading of the column name, and it is the one point I would confirm with whoever maintains the data. I write the rule into the comments on Von and Bis so that it is stated next to the values it concerns. The period method expects its start not to be after its end, and I do not reorder the two arguments, because a reversed period is a mistake on the calling side. An entry whose Bis lies before its Von is never valid on any single day, since no date can satisfy both conditions.

Tests should pin down the boundaries first: the day before Von, Von itself, Bis itself with a time of day, and the day after Bis. An entry without Bis should be valid far in the future and still invalid before Von. For periods, I would cover one that only touches the first day, one that only touches the last day, and one that encloses the entry completely. For the insurance selection, the cases are an unsorted list, a list with a second insurance, two rows with an equal Von, and a date before the first row, which must return null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace Payroll.DataAccess.Entities
@@ -9,8 +11,28 @@
         [Key]
         public int key_versicherungshist { get; set; }
         public int fk_versicherung { get; set; }
+        /// <summary>
+        /// Erster Tag der Gültigkeit. Gilt, bis ein Eintrag derselben Versicherung mit späterem Von folgt.
+        /// </summary>
         public DateTime Von { get; set; }
         public string Bemerkung { get; set; }
+
+        /// <summary>
+        /// Liefert den Eintrag, der für die Versicherung am Stichtag gilt.
+        /// Die Uhrzeit des Stichtags spielt keine Rolle.
+        /// </summary>
+        /// <returns>null, wenn am Stichtag noch kein Eintrag gilt</returns>
+        public static SalVersicherungHist GetGueltigAm(
+            IEnumerable<SalVersicherungHist> historie,
+            int fkVersicherung,
+            DateTime stichtag)
+        {
+            return historie
+                .Where(x => x.fk_versicherung == fkVersicherung && x.Von.Date <= stichtag.Date)
+                .OrderByDescending(x => x.Von)
+                .ThenByDescending(x => x.key_versicherungshist)
+                .FirstOrDefault();
+        }
     }
 
     [TableAttribute("sal_lohncodeHist")]
@@ -19,9 +41,34 @@
         [Key]
         public int key_lohncodeHist { get; set; }        
         public int fk_mitarbeiter { get; set; }
+        /// <summary>
+        /// Erster Tag der Gültigkeit
+        /// </summary>
         public DateTime Von { get; set; }
+        /// <summary>
+        /// Letzter Tag der Gültigkeit (inklusive), null = unbefristet
+        /// </summary>
         public DateTime? Bis { get; set; }
         public string Bemerkung { get; set; }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag am Stichtag gültig ist.
+        /// Die Uhrzeit des Stichtags spielt keine Rolle.
+        /// </summary>
+        public bool IsGueltigAm(DateTime stichtag)
+        {
+            return IsGueltigImZeitraum(stichtag, stichtag);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag an mindestens einem Tag des Zeitraums gültig ist.
+        /// Beide Grenzen des Zeitraums zählen mit, von darf nicht nach bis liegen.
+        /// </summary>
+        public bool IsGueltigImZeitraum(DateTime von, DateTime bis)
+        {
+            return Von.Date <= bis.Date
+                && (!Bis.HasValue || Bis.Value.Date >= von.Date);
+        }
     }
 
     [TableAttribute("sal_LohncodeMAHistMapping")]
